A language entry exposes its code only as a plain string compared with ==, with "en" as the fallback. An entry written as "pt-BR" is therefore never found for "pt", nor "pt" for "pt-BR", and a difference in case or between "_" and "-" also counts as a miss, so players get English although their language is present. Make it possible to ask an entry whether it fits a code, and to pick the closest entry from a list: exact first, then more general, then another region, then English, otherwise nothing. Loaded values and existing comparisons must stay as they are.

The entry holds two strings, lang and address, and Parse copies both straight from the JSON. The comment on lang states the only rule there is for choosing between entries: the string is compared with == to the code from SystemLanguageToCode, and "en" is the fallback. Nothing near the property helps a caller who holds a code that is spelled a little differently.

That rule is all or nothing. Language codes have structure: a language part, then optionally a script or region, joined by "-" or sometimes "_", with case that carries no meaning. With ==, "pt-BR" and "pt" are as unrelated as "pt-BR" and "ja". The fallback then hides the miss, because the player simply sees English and nothing fails.

Take a list with the entries "en" and "pt-BR", in that order, and the code "pt". Today "en" == "pt" and "pt-BR" == "pt" are both false, so the rule in the comment ends at English. With the new lookup, "pt" has no equal entry and no more general form, so the last step compares language parts: "pt-BR" normalises to "pt-br", its first part is "pt", and that entry is returned.

The opposite direction matters as well. With the entries "en", "zh" and "zh-Hant" and the code "zh-Hant-TW", == matches none of them and English is the outcome. The new search starts from "zh-hant-tw", finds nothing, shortens it to "zh-hant" and returns the "zh-Hant" entry. It never reaches "zh", although "zh" stands earlier in the list. Shortening from the right gives the most specific entry without any scoring.

I consider grading each entry with a number and keeping the highest. That needs an extra type or magic values, plus a tie-break between "zh" and "zh-Hant", which both lead the same code. Walking the code up through its parents expresses the order directly, and each step is one System.Array.Find. These lists are probably a handful of entries long, so repeated passes cost nothing that matters.

Normalising lang while parsing is the other tempting route, and I reject it. Callers read lang and compare it with ==, so rewriting "pt-BR" to "pt-br" on load would change what they get. Parse keeps assigning the string exactly as it stands in the data, and the normalised form exists only during a comparison. The address is untouched as well, which matters because LocalizeManager builds a path from it.

The two questions an entry can answer are worth having on their own, so IsSameLang and IsSameBaseLang are public instance methods beside the property they interpret. FindFor is static, since it concerns a list rather than one entry, and it takes a plain array, which is what Environment already searches with System.Array.Find. Moving Environment over to it is a separate step; until then its own predicate behaves as it does now.

Another region of the same language is a judgement call. A player whose code is "zh-TW" with only "zh-CN" and "en" in the list receives "zh-CN". That is not ideal, but I think text in a related form usually serves better than a different language, and it applies only after the exact and more general forms have failed. If both regions are present, the exact one always wins. For a bare "zh" with two regional entries, the first listed is taken, so the order in the data decides.

Ignoring case has one consequence to state plainly. If a list contained both "EN" and "en", == with "en" would skip the first, while the new search returns whichever comes first. Two entries for one language with different spelling are probably a mistake in the data, so I accept the first and do not add a special pass for identical spelling.

Empty values need care because Normalize turns null into an empty string. An entry whose lang was never filled would otherwise equal a null code, so both instance methods require the wanted part to be non-empty. In FindFor an empty or null code skips the parent loop, fails the language-part comparison and ends at "en", which is the sensible answer when the language is unknown. If no English entry exists either, the result is null and the caller has to handle it. The loop always ends, since every parent is shorter than the code before it and a code without "-" has an empty parent.

Lower-casing uses ToLowerInvariant deliberately. Culture-sensitive lower-casing on a Turkish device turns "I" into a dotless letter, so a code such as "ID" would stop matching "id" for exactly the users a language lookup should serve. The fallback code and the small string helpers stay private; they are details of the search and not something callers should build on. The class comment also has a closing summary tag with no opening one just above the declaration, so I turn that spot into a proper remark describing what an entry is and how to choose one.

Tests can build entries from small JSON objects with both keys and pin the order of preference: exact over general, longest general over shorter, general over another region, and another region over English. They should also cover "pt_br" against "pt-BR", null and empty codes giving English, a list with no English entry giving null, and first-listed winning between two regions. One more check should confirm that lang still reads back as "pt-BR" after parsing, because existing == comparisons rest on it.

@@ -7,8 +7,10 @@
 	/// 言語情報ファイルのURL.
 	/// </summary>
 	
-	/// 言語情報ファイルのURL.
-	/// </summary>
+	/// <remarks>
+	/// One entry pairs a language code with the address of its file. FindFor picks the entry
+	/// that suits a code best out of a list.
+	/// </remarks>
 	public class LangFileAddress
 	{
 	//Public
@@ -63,11 +65,35 @@
 		private string _lang;
 		/// <summary>
 		/// Compared with == to the code from SystemLanguageToCode, and "en" serves as the fallback.
+		/// The spelling is kept as it stands in the data. IsSameLang, IsSameBaseLang and FindFor
+		/// also accept codes that differ in case, separator or region.
 		/// </summary>
 		public string lang
 		{
 			get { return _lang; }
 			protected set { _lang = value; }
+		}
+
+		/// 言語コードが一致するか
+		/// <summary>
+		/// True when code names the language of this entry. Case is ignored, and "_" counts as "-".
+		/// </summary>
+		/// <param name="code">Code.</param>
+		public bool IsSameLang(string code)
+		{
+			string wanted = Normalize(code);
+			return wanted.Length > 0 && Normalize(_lang) == wanted;
+		}
+
+		/// 地域を除いた言語が一致するか
+		/// <summary>
+		/// True when code and this entry share the language part, whatever their regions are.
+		/// </summary>
+		/// <param name="code">Code.</param>
+		public bool IsSameBaseLang(string code)
+		{
+			string wanted = Normalize(code).Split('-')[0];
+			return wanted.Length > 0 && Normalize(_lang).Split('-')[0] == wanted;
 		}
 	
 		/// 言語情報ファイルのURL
@@ -81,6 +107,23 @@
 		{
 			get { return _address; }
 			protected set { _address = value; }
+		}
+
+		/// 言語コードに最も近い情報を探します
+		/// <summary>
+		/// Finds the entry closest to code: the same code, then a more general one, then another
+		/// region of the language, then English. Returns null when none of them is in the list.
+		/// </summary>
+		/// <param name="entries">Entries.</param>
+		/// <param name="code">Code.</param>
+		public static LangFileAddress FindFor(LangFileAddress[] entries, string code)
+		{
+			LangFileAddress ret = FindClosest(entries, code);
+			if(ret == null)
+			{
+				ret = FindClosest(entries, FALLBACK_LANG);
+			}
+			return ret;
 		}
 	
 		
@@ -115,5 +158,38 @@
 			this.lang = (string)json["lang"];
 			this.address = (string)json["address"];
 		}
+
+	//Private
+		private const string FALLBACK_LANG = "en";
+
+		/// 代替言語を使わずに探します
+		private static LangFileAddress FindClosest(LangFileAddress[] entries, string code)
+		{
+			// "zh-Hant-TW" is tried as "zh-hant-tw", "zh-hant" and "zh", so the most specific
+			// entry wins wherever it stands in the list.
+			for(string wanted = Normalize(code); wanted.Length > 0; wanted = ParentOf(wanted))
+			{
+				LangFileAddress ret = System.Array.Find(entries, (item) => item.IsSameLang(wanted));
+				if(ret != null)
+				{
+					return ret;
+				}
+			}
+			return System.Array.Find(entries, (item) => item.IsSameBaseLang(code));
+		}
+
+		/// 比較用の表記にそろえます
+		private static string Normalize(string code)
+		{
+			// The invariant culture keeps "I" from becoming a dotless i on Turkish devices.
+			return code == null ? "" : code.Replace('_', '-').ToLowerInvariant();
+		}
+
+		/// 末尾の要素を除きます
+		private static string ParentOf(string code)
+		{
+			int pos = code.LastIndexOf('-');
+			return pos < 0 ? "" : code.Substring(0, pos);
+		}
 	}
 }
